The draw card data can only answer yes or no to whether any free draw is ready. When the answer is no, nothing says how long the player must wait for the nearest one, and when it is yes, nothing says which draw kinds it comes from. Screens need both to show a countdown and mark the right kinds. Please make available the shortest remaining wait, in the units of the existing cooldown length, with a distinct answer when no open kind has a free draw left, and the distinct kinds that are free now. The existing yes/no answer and the per-item lookups must keep their results.

IsEnableFreeBuy walks the entries of DropItemPropertyList, rebuilds an item for each through _GetData, and tests three things in one condition: the kind is open in the draw card window, the entry's LeftFreeCount is above zero, and GetCDLength for the item is not above zero. The first entry that passes all three makes it return true, and otherwise it returns false. That is enough for a single marker, and LocalPlayerControler combines it with a hot card check in just that way.

The trouble is what the loop throws away. By the time the condition fails on the cooldown, the code has already established that the kind is open and that a free draw is waiting, and it holds the remaining length in its hand. It then reduces all of that to false. "Nothing is left" and "something is ready shortly" come out the same, so a caller that wants a countdown has to repeat the walk itself.

The true answer loses something too. It does not carry the kind that passed, so a screen that wants to mark the right kind must go through its items again. Several of the draw card views already spell out the pair of checks on free chances and cooldown for single items, which suggests that the rule belongs on this side, together with the walk over the whole list.

I want two summaries: the shortest wait and the list of kinds that are free now. GetNextFreeCDLength returns 0 as soon as it meets a ready entry, the smallest positive cooldown if everything eligible is still cooling down, and NO_FREE_DRAW, which is -1, if no open kind has a free draw left. GetFreeDropTypes returns the kinds as integers, because callers compare DropType with integer casts of the enum.

The yes/no answer then follows from the first summary: it is true exactly when the wait is 0. I prefer this to keeping a separate loop in IsEnableFreeBuy, since two copies of the rule could drift apart and a marker could disagree with its own countdown. It also keeps the present early exit. The walk still stops at the first ready entry, so no later entry has its row read through _GetData where today it would not be.

A single method that returns a table of every kind with its wait would be more general, and both summaries could be derived from it. I decide against it because IsEnableFreeBuy would then have to visit every entry and build a collection just to produce a boolean. It would also give up the early exit, which matters because _GetData reads the row without checking that it exists.

The shared part of the rule is whether a kind is open and its entry has a free draw, so I put that in _HasOpenFreeDraw, with the tests in the same order as now. The cooldown stays outside, because the two summaries use it differently: one needs its value and the other only whether it has run out. The count is read from the entry being walked, as today, and not through GetRemainFreeChances, which looks up by DropType and might land on another entry.

Take two entries of different open kinds, each with one free draw left, where GetCDLength gives 100 for the first and 50 for the second. Under the present lines neither passes, so IsEnableFreeBuy returns false and the numbers are lost. Under the new ones GetNextFreeCDLength keeps 100, replaces it with 50 and returns 50. IsEnableFreeBuy compares 50 with 0 and is still false, and GetFreeDropTypes returns an empty list.

Now let the second entry have DropType 2 and a cooldown of 0, with the first still at 100. Today the loop passes over the first and returns true at the second. With the new code the loop holds 100 for a moment, then returns 0 at the second entry, so IsEnableFreeBuy is true as before, and GetFreeDropTypes returns a list holding just 2. If the first entry's kind is closed instead, it is skipped in both summaries, whatever its cooldown.

The boundaries need some care. The present condition accepts a cooldown at or below zero, so I keep that comparison and return a plain 0 for it. A negative length can therefore never be mistaken for -1. An empty list leaves the starting value untouched and gives NO_FREE_DRAW, which the boolean reads as false, just as an empty walk does now. An entry with LeftFreeCount at 0 does not count as waiting. Its recover time may mean that a draw comes back later, but that depends on the server, and the existing rule does not treat it as free either.

Two entries could turn into items of the same kind, since the list is looked up by DropType in one place and by lottery ID in another. For the shortest wait that is harmless. For the list of kinds a duplicate would be a nuisance to anyone counting markers, so a kind already in the list is not added again. The order is that of the first ready entry of each kind, which promises nothing beyond the order of the walk.

The three item lookups each build a ViStreamUInt32 and call TryGetValue, and two of them also create a ReceiveDataDropItemProperty that the out argument immediately overwrites. As the cooldown lookup now feeds the summaries as well, I move this into one _FindDrop that takes the raw key. The difference that matters stays at the call sites: DropType for free chances and recover time, ID for the welfare count. Each lookup keeps its own null check and its return of 0.

The comment at the head of the file says that IsEnableFreeBuy walks every entry. That would become misleading once the walking is done by the two summaries, so it has to say which members walk the list and that the boolean is derived from the wait. The summary above IsEnableFreeBuy still holds, because true still comes at the first qualifying entry and false still covers the empty list. No caller has to change, as every existing public signature stays.

A test should pin down the agreement between the answers: the boolean is true exactly when the wait is 0, and a wait of 0 goes with a list that is not empty. It should cover an empty list, a closed kind with a ready draw, an open kind with no draws left, two cooldowns in both orders so that the minimum does not depend on position, and two ready entries of one kind. This probably needs a stand-in for the local player and the draw card window, since both are reached through static members.

@@ -1,9 +1,9 @@
 /*
  * A singleton that answers draw card questions from the local player's DropItemPropertyList, which
  * is keyed by ViStreamUInt32. Free chances and cooldowns are looked up by the lottery's DropType,
- * the welfare count by the lottery ID. IsEnableFreeBuy walks every entry and turns each DropTypeID
- * back into a DrawCardItemData through _GetData, so that the draw card window and the cooldown can
- * be checked.
+ * the welfare count by the lottery ID. GetNextFreeCDLength and GetFreeDropTypes walk the entries
+ * and turn each DropTypeID back into a DrawCardItemData through _GetData, so that the draw card
+ * window and the cooldown can be checked. IsEnableFreeBuy is derived from GetNextFreeCDLength.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         DropType_ROLE = 4,
     }
 
+    /// <summary>
+    /// Result of GetNextFreeCDLength when no open draw kind has a free draw left.
+    /// </summary>
+    public const int NO_FREE_DRAW = -1;
+
     private static DrawCardDAL _Instance;
     public DrawCardDAL() { }
     public static DrawCardDAL Instance
@@ -42,9 +47,7 @@
     /// </summary>
     public int GetRemainFreeChances(DrawCardItemData item)
     {
-        ViStreamUInt32 index = new ViStreamUInt32((uint)item.DropType);
-        ReceiveDataDropItemProperty drop = new ReceiveDataDropItemProperty();
-        Player.LocalPlayer.Property.DropItemPropertyList.TryGetValue(index, out drop);
+        ReceiveDataDropItemProperty drop = _FindDrop((uint)item.DropType);
         if (drop == null)
         {
             return 0;
@@ -76,15 +79,32 @@
     }
 
     /// <summary>
+    /// Looks up one entry by its raw key, which is a DropType or a lottery ID depending on the
+    /// caller. Returns null when there is no entry.
+    /// </summary>
+    private ReceiveDataDropItemProperty _FindDrop(uint key)
+    {
+        ReceiveDataDropItemProperty drop;
+        Player.LocalPlayer.Property.DropItemPropertyList.TryGetValue(new ViStreamUInt32(key), out drop);
+        return drop;
+    }
+
+    /// <summary>
+    /// True when the item's draw kind is open in the draw card window and the entry has at least
+    /// one free draw left. The cooldown is not looked at here.
+    /// </summary>
+    private bool _HasOpenFreeDraw(DrawCardItemData item, ReceiveDataDropItemProperty drop)
+    {
+        return AllWndInstance.Instance.DrawCardWndInstance.IsCardOpen(item.DropType) && drop.LeftFreeCount.Value > 0;
+    }
+
+    /// <summary>
     /// Unlike the other lookups, this one is keyed by the lottery ID rather than DropType. It
     /// returns the entry's LeftCount, or 0 when there is no entry.
     /// </summary>
     public int GetLeftNeedCountToGetWealfum(DrawCardItemData item)
     {
-        uint iGiftKeyId = (uint)item.ID;
-        ViStreamUInt32 index = new ViStreamUInt32(iGiftKeyId);
-        ReceiveDataDropItemProperty drop = new ReceiveDataDropItemProperty();
-        Player.LocalPlayer.Property.DropItemPropertyList.TryGetValue(index, out drop);
+        ReceiveDataDropItemProperty drop = _FindDrop((uint)item.ID);
         if (drop == null)
         {
             return 0;
@@ -100,6 +120,17 @@
     /// </summary>
     public bool IsEnableFreeBuy()
     {
+        return GetNextFreeCDLength() == 0;
+    }
+
+    /// <summary>
+    /// Returns how long it takes until the nearest free draw of any open draw kind, in the same
+    /// units as GetCDLength. It is 0 as soon as one entry is free now, and NO_FREE_DRAW when no
+    /// open kind has a free draw left.
+    /// </summary>
+    public int GetNextFreeCDLength()
+    {
+        int shortest = NO_FREE_DRAW;
         foreach (KeyValuePair<ViStreamUInt32, ViReceiveDataDictionaryNode<ViStreamUInt32, ReceiveDataDropItemProperty>> kv in Player.LocalPlayer.Property.DropItemPropertyList.Array)
         {
             ReceiveDataDropItemProperty drop = kv.Value.Property;
@@ -107,12 +138,47 @@
             
 
             //判断扭蛋抽卡类型
-            if (AllWndInstance.Instance.DrawCardWndInstance.IsCardOpen(item.DropType) && drop.LeftFreeCount.Value > 0 && GetCDLength(_GetData((int)drop.DropTypeID)) <= 0)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (!_HasOpenFreeDraw(item, drop))
+            {
+                continue;
+            }
+
+            int cdLength = GetCDLength(item);
+            if (cdLength <= 0)
+            {
+                return 0;
+            }
+            if (shortest == NO_FREE_DRAW || cdLength < shortest)
+            {
+                shortest = cdLength;
+            }
+        }
+        return shortest;
+    }
+
+    /// <summary>
+    /// Returns the draw kinds (LotteryStruct.DropType) that are open and have a free draw without
+    /// cooldown right now. Each kind is listed once; the list is empty when nothing is free.
+    /// </summary>
+    public List<int> GetFreeDropTypes()
+    {
+        List<int> dropTypes = new List<int>();
+        foreach (KeyValuePair<ViStreamUInt32, ViReceiveDataDictionaryNode<ViStreamUInt32, ReceiveDataDropItemProperty>> kv in Player.LocalPlayer.Property.DropItemPropertyList.Array)
+        {
+            ReceiveDataDropItemProperty drop = kv.Value.Property;
+            DrawCardItemData item = _GetData((int)drop.DropTypeID);
+            if (!_HasOpenFreeDraw(item, drop) || GetCDLength(item) > 0)
+            {
+                continue;
+            }
+
+            int dropType = (int)item.DropType;
+            if (!dropTypes.Contains(dropType))
+            {
+                dropTypes.Add(dropType);
+            }
+        }
+        return dropTypes;
     }
 
     /// <summary>
@@ -121,8 +187,7 @@
     /// </summary>
     public ulong GetLeftCDTime(DrawCardItemData item)
     {
-        ReceiveDataDropItemProperty drop;
-        Player.LocalPlayer.Property.DropItemPropertyList.TryGetValue(new ViStreamUInt32((uint)item.DropType), out drop);
+        ReceiveDataDropItemProperty drop = _FindDrop((uint)item.DropType);
         if (drop == null)
         {
             return 0;
